Some of the recipient tests switch the attendance view to grid or turn the phone's network off, and put it back only if every step in between succeeds. When a row is missing or a command throws part way, the test stops with grid mode still set or the network still off. Tests that run later can then fail for reasons of their own that do not exist. Whatever step fails, these tests should leave the attendance layout on list and the network on. What they check, and in which order, should stay the same.

Three tests change something on the device that outlives them. The attendance test switches to the grid through the options entry, the added-students test sets `Settings.Instance.AttendanceUIState` to "grid" directly, and the template actions test sends "network off". Each has a line that undoes the change, but that line is an ordinary statement in sequence. It runs only when everything before it returns normally, so one failing step is enough to skip it.

The comments show the intent and where it falls short. In the added-students test, the reset is said to come before the asserts so that a failing assert can't leave grid mode behind. That holds for the asserts written after it, but the start of the screen, the row lookup, both typing commands and the save tap all sit between setting grid and resetting it. The template test says much the same about the network, yet the delete command and the dialog tap stand between off and on. `Phone.Command` certainly can throw: the lines just above rely on `InvalidOperationException` from a missing menu item. The attendance test is weakest, because all of its asserts come before its reset.

Take the attendance test when the grid has no "Add" tile. `tap txtChooseFromLibrary` has already stored "grid", and the lookup of "Add" then probably fails with an assertion. Today the last line is never reached and the setting stays "grid". With the reset in a `finally`, the same failure is still reported, but the setting ends as "list". On a passing run the value goes from "grid" to "list" both before and after the change, so nothing differs there.

The template test behaves the same way. If `menu actiondelete` throws because the item is absent, "network on" is never sent today and the phone stays offline. With the restore in a `finally`, the exception still ends the test, but the network comes back first. When the delete is refused as expected, the command order is unchanged: off, clear toasts, delete, confirm, on, and only then the toast and store asserts.

I choose plain try/finally over a teardown for the whole class. A teardown would reset the layout and network after every test, including those that never touch them. It also would not serve the template test, which needs the network back in the middle, before it goes on to the edit action. A small disposable guard would work too, but it adds a type for three uses, and the scope of each change is easier to see where it is made.

I keep resetting to the literal "list" instead of remembering the earlier value. That is what these tests leave behind now, and later tests may well count on it, so putting back whatever was there before could change what they find. The attendance test also forces list mode at its start, so only the part that moves to the grid needs protecting, and its earlier steps can stay as they are.

Two details need care. In the added-students test the screen dump is used after the block, so `screen` has to be declared before the `try`; the compiler accepts this because the later asserts are reached only when the assignment has happened. The state is changed immediately before the `try` or, in the attendance test, inside it, so no step can fail between the change and the protection. If the restoring "network on" itself throws, that error would hide the first one, which I accept because the device is then broken anyway.

No new test seems worthwhile, since the behaviour only shows when one of these tests fails; misspelling the "Add" lookup for one local run and reading the setting afterwards is enough to confirm it. The existing asserts all stay and keep their order. The two comments that describe the old placement have to say what the `finally` now guarantees, and the file's opening comment should state the rule, so that the next test to change the layout or the network follows it.

@@ -5,7 +5,8 @@
  * run view code on the phone's UI loop and find list rows by their text, while Phone.Command sends
  * a text command and returns a dump of the current screen. Util._postGroupList is static and
  * carries picked recipients between tests, so SignInAsTeacher clears it. Tests that change
- * settings or add to it restore them before they end.
+ * settings or add to it restore them before they end. The attendance layout and the network are
+ * put back in a finally block, so a step that throws leaves neither changed for later tests.
  */
 using System;
 using System.Collections.Generic;
@@ -400,12 +401,18 @@
 
             // The options entry switches to grid and saves that in settings. The grid ends with an
             // Add tile that opens AddStudentsActivity.
-            Phone.Command("tap txtAttandanceOpt");
-            Phone.Command("tap txtChooseFromLibrary");
-            Assert.Equal("grid", Settings.Instance.AttendanceUIState);
-            Phone.Command("row mainToDo " + RowIndex("mainToDo", "Add"));
-            Assert.IsType<AddStudentsActivity>(Phone.Top);
-            Settings.Instance.AttendanceUIState = "list";
+            try
+            {
+                Phone.Command("tap txtAttandanceOpt");
+                Phone.Command("tap txtChooseFromLibrary");
+                Assert.Equal("grid", Settings.Instance.AttendanceUIState);
+                Phone.Command("row mainToDo " + RowIndex("mainToDo", "Add"));
+                Assert.IsType<AddStudentsActivity>(Phone.Top);
+            }
+            finally
+            {
+                Settings.Instance.AttendanceUIState = "list";
+            }
         }
 
         [Fact]
@@ -515,13 +522,19 @@
             Assert.Throws<InvalidOperationException>(() => Phone.Command("menu actionedit"));
 
             // With the network off, delete is refused with a toast and the server keeps the
-            // template. The network is turned back on before the asserts, so a failure can't leave
-            // it off.
+            // template. The network is turned back on in finally, before the asserts, so neither a
+            // failing command nor a failing assert can leave it off.
             Phone.Command("network off");
-            Phone.Toasts.Clear();
-            Phone.Command("menu actiondelete");
-            Phone.Command("tap android:button1");
-            Phone.Command("network on");
+            try
+            {
+                Phone.Toasts.Clear();
+                Phone.Command("menu actiondelete");
+                Phone.Command("tap android:button1");
+            }
+            finally
+            {
+                Phone.Command("network on");
+            }
             Assert.Contains("No internet connection. Please try again later.", Phone.Toasts);
             Assert.NotNull(_device.Start.Store.Find("templates", "6402"));
 
@@ -539,18 +552,25 @@
             await SignInAsTeacher();
             // Grid mode gives group 9001 an Add tile in mainToDo, which leads to the add-students
             // screen.
+            string screen;
             Settings.Instance.AttendanceUIState = "grid";
-            Start("GroupMainActivity", ("GroupId", "9001"));
-            Phone.Command("row mainToDo " + RowIndex("mainToDo", "Add"));
-
-            // The second typing ends in a comma, which gives an empty name; saving leaves it out,
-            // so the class gets just the two names, in order.
-            Phone.Command("type addwithout_edtstudentname Ann Lee,Ben Cruz");
-            Phone.Command("type addwithout_edtstudentname Ann Lee,");
-            var screen = Phone.Command("tap btnSaveStudents");
-            // Settings are reset straight after saving and before the asserts, so a failing assert
-            // can't leave grid mode behind.
-            Settings.Instance.AttendanceUIState = "list";
+            try
+            {
+                Start("GroupMainActivity", ("GroupId", "9001"));
+                Phone.Command("row mainToDo " + RowIndex("mainToDo", "Add"));
+
+                // The second typing ends in a comma, which gives an empty name; saving leaves it
+                // out, so the class gets just the two names, in order.
+                Phone.Command("type addwithout_edtstudentname Ann Lee,Ben Cruz");
+                Phone.Command("type addwithout_edtstudentname Ann Lee,");
+                screen = Phone.Command("tap btnSaveStudents");
+            }
+            finally
+            {
+                // Settings are reset before the asserts and also when a step above fails, so grid
+                // mode is never left behind.
+                Settings.Instance.AttendanceUIState = "list";
+            }
 
             Assert.IsType<GroupMainActivity>(Phone.Top);
             Assert.Contains("#txtAttendanceStudentName \"Ben Cruz\"", screen);
